Pressing Enter between the `>` and `<` of an empty FetchXML element always splits it into three lines. The caret lands on an indented body line and the end tag moves to a line of its own. Nothing turns this off. Some users want Enter to insert a plain line break there, the same as anywhere else in the document, for example when they lay out elements by hand. They should be able to switch the expansion off, either for all FetchXML documents or for a single view. It should stay on by default, so nobody who relies on it today sees a difference.

Today `ExecuteCommand` has one set of early exits. It declines when the view is closed, when the subject buffer is not the view's own, or when there is a selection, virtual space, more than one caret, or a view that forbids input. After that it runs the cheap character check: the character before the caret must be `>` and the one at the caret must be `<`. If that passes and `FetchXmlClosingTag.GetLineBreak` returns a line break and caret offset, the handler inserts the expansion unless the edit cannot be made or is canceled. No condition reflects the user's preference, so the only way to get a plain newline between the tags is to type something first or to undo after every Enter.

The handler already reads settings from `textView.Options`: indent size, tab size, convert-tabs-to-spaces, the newline handling, and `DefaultTextViewOptions.ViewProhibitUserInputId`. A switch for the feature fits that pattern best as an editor option of its own, read from the same options object. `IEditorOptions` resolves a value through the view scope and falls back to the global scope. Reading it from the view lets one check honour a global setting and a per-view override alike, and I need no extra imported service.

Another approach would be a static flag or a property on the handler. MEF creates the handler once, and nothing outside it could set such a value in a supported way. An exported `EditorOptionDefinition<bool>` lets the option be listed, set globally through the editor options service, or overridden on one view with `SetOptionValue`. The defining class only needs `Microsoft.VisualStudio.Text.Editor`, which the file already imports, along with `System.ComponentModel.Composition` for `Export` and `Microsoft.VisualStudio.Utilities` for `Name`. So no new using directive is needed.

The option defaults to true. That is the one property that keeps today's behaviour intact: an unconfigured editor still expands `<entity name="account"></entity>` when Enter is pressed between the tags. The option gets a dotted name starting with the content type's prefix, so it is unlikely to collide with other options in the global scope. A public constant holds the name and a static `EditorOptionKey<bool>` holds the key, so the handler and anyone setting the option use the same key instead of retyping the string.

I read the option just after the existing declines and before the character check. Either place would be correct, because both paths return false and let the normal Enter handling run. Putting it first means a user who has turned the feature off pays nothing on any Enter press. The comment about the cheap character check stays true, since that check still runs before any parsing when the option is on. I give the option its own `if` with a comment rather than appending it to the long condition. That condition's comment lists the reasons for declining, and a user preference is a different kind of reason from a selection or read-only view.

Here is an example. The buffer is `<fetch><entity name="a"></entity></fetch>` with the caret right after `<entity name="a">`, at position 24. The character at 23 is `>` and the one at 24 is `<`. Under the present lines the handler calls `GetLineBreak`, inserts the newline, indent and second newline at 24, and moves the caret to 24 plus the returned offset, all inside one undo transaction named "Insert FetchXML element body". With the option left at its default, the new lines do exactly the same thing. With the option set to false on the view, `ExecuteCommand` returns false before looking at the characters. The next handler in the chain then handles Enter, and the document probably gets an ordinary line break with whatever smart indent the editor applies, and no extra body line.

A second example checks that nothing else moves. With the caret inside an attribute value and the option on, the character check fails and the handler returns false, as today. With the option off it returns false one step earlier. The result is the same either way, so callers see no difference outside the between-tags case.

Several edge cases matter. If the option is set to false globally but true on one view, the view value wins because it is read from `textView.Options`, which is what users expect from per-view overrides. The option applies wherever the handler runs, but the handler is limited to the `BraneNia.FetchXmlLsp` content type and document views by its attributes, so the option has no effect on other editors. I leave `IsApplicableToScope` at its default. The option is a plain boolean, so `IsValid` also needs no override. `GetCommandState` stays `Unspecified`, because the handler never claims the command's state, enabled or not.

Documentation has to follow. The file's header comment says the handler opens an indented body line on Enter between the tags, and the class summary says it expands the element. Both are now only true while the option is on, so I mention the switch in the header and add remarks to the summary naming the option. The definition itself gets a summary and remarks explaining the default and the two scopes.

A test should pin down three things. First, with no option set, Enter between `>` and `<` still produces the expansion and caret position it does today. Second, after `SetOptionValue` with the new key and false on the view, `ExecuteCommand` returns false and the snapshot is unchanged, with no undo transaction left behind. Third, setting the option back to true on the view restores the expansion, which shows the value is read on every press and not captured once.

@@ -4,6 +4,9 @@
  * its own line. Indent, tab and newline settings are read from the view and passed to
  * FetchXmlClosingTag.GetLineBreak, and the resulting edit is applied in one undo transaction.
  * Returning false lets the normal Enter handling run.
+ *
+ * The expansion can be switched off, globally or for a single view, through the editor option
+ * defined at the end of this file; Enter then inserts an ordinary line break between the tags.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,6 +22,10 @@
   /// <summary>
   /// Expands an empty element that receives a line break between its complete FetchXML start and end tags.
   /// </summary>
+  /// <remarks>
+  /// The expansion only happens while <see cref="FetchXmlExpandEmptyElementOnReturnOption"/> is on
+  /// for the view, which it is by default.
+  /// </remarks>
   [Export(typeof(ICommandHandler))]
   [Name("FetchXmlBetweenTagsReturnCommand")]
   [Order(After = "CompletionCommandHandler")]
@@ -43,6 +50,11 @@
       if (textView.IsClosed || textView.TextBuffer != args.SubjectBuffer || !textView.Selection.IsEmpty
         || textView.Caret.Position.VirtualBufferPosition.IsInVirtualSpace || textView.GetMultiSelectionBroker().HasMultipleSelections
         || textView.Options.GetOptionValue(DefaultTextViewOptions.ViewProhibitUserInputId))
+        return false;
+
+      // The expansion can be switched off per view or globally; Enter then behaves as it does
+      // anywhere else in the document.
+      if (!textView.Options.GetOptionValue(FetchXmlExpandEmptyElementOnReturnOption.OptionKey))
         return false;
 
       var caret = textView.Caret.Position.BufferPosition;
@@ -96,4 +108,31 @@
       return options.GetNewLineCharacter();
     }
   }
+
+  /// <summary>
+  /// Editor option that turns the expansion of empty FetchXML elements on Enter on or off.
+  /// </summary>
+  /// <remarks>
+  /// The option is on by default, so Enter between a start and end tag keeps opening an indented
+  /// body line unless it is turned off. It can be set globally or on a single view; the command
+  /// reads it from the view, so a view-level value overrides the global one.
+  /// </remarks>
+  [Export(typeof(EditorOptionDefinition))]
+  [Name(FetchXmlExpandEmptyElementOnReturnOption.OptionName)]
+  internal sealed class FetchXmlExpandEmptyElementOnReturnOption : EditorOptionDefinition<bool>
+  {
+    /// <summary>
+    /// The name under which the option is stored and looked up.
+    /// </summary>
+    public const string OptionName = "BraneNia.FetchXml.ExpandEmptyElementOnReturn";
+
+    /// <summary>
+    /// The key used to read or set the option through <see cref="IEditorOptions"/>.
+    /// </summary>
+    public static readonly EditorOptionKey<bool> OptionKey = new EditorOptionKey<bool>(OptionName);
+
+    public override bool Default => true;
+
+    public override EditorOptionKey<bool> Key => OptionKey;
+  }
 }
